Artefact bolt visuals cut each other off. Only one bolt can play at a time, with a single 15-frame budget shared by everything. A fireball launched while a critical's lightning is still on screen replaces the lightning and inherits only the frames it had left. When two critical artefacts fire in the same attack, only the last slot's bolt is ever drawn. Double strike is handed its slot as a start point but draws nothing.

Every fired bolt should play in full, from its own slot, without cancelling another. Lightning and fireball should be able to overlap.

Today the visuals work like this. A Fire method sets `currentlyPlaying` to the bolt type, points that bolt's `StartObject` and `EndObject` at the slot and the monster, and sets `enabled = true`. `OnEnable` resets `count` to 15. `Update` triggers whichever bolt `currentlyPlaying` names, decrements `count`, and disables the component when `count` reaches 0. So all playback state is one selector plus one counter.

That design breaks down whenever a second effect arrives before the first has finished. `OnEnable` only runs on the transition from disabled to enabled. A second `enabled = true` while the component is already running therefore does not reset `count`.

Take a fireball fired five frames after a critical. At that point `count` is 10. `FireClickableArtefact` switches `currentlyPlaying` to fireball, so from the next frame `Update` triggers only `fireballEffect`. The lightning stops after five of its fifteen frames, and the fireball gets ten frames instead of fifteen. The two bolts are separate `LightningBoltScript` objects, so nothing stops them playing together. Only the single selector forces the choice.

Multiple artefacts with the same power are worse. `FireArtefactsWithPower` rolls each of the four slots independently, so two equipped critical artefacts can both fire in one `CheckArtefactsBeforePlayersAttack` call. With criticals in slots 1 and 3, `FireCritical` first points `lightningEffect.StartObject` at slot 1, then immediately at slot 3, all before any `Update` runs. The player sees one bolt from slot 3 for 15 frames. The strength is still multiplied twice, but slot 1 gets no visual feedback apart from its `ArtefactFiredEffect`.

There is also a plain gap in `FireDoubleHit`. It receives `Player.instance.artefactSlots[i].gameObject` as `_startPoint`, the same argument `FireCritical` uses to aim its bolt, but it never uses it. The shape of the call says a lightning bolt from the slot to the attacker was intended.

I see two ways to go. The minimal one resets `count` inside each Fire method. That would stop the truncation, but the bolts would still overwrite each other's start and end objects, and a fireball would still hide the lightning. What the code needs is independent state per bolt: each bolt has its own frames-left counter and its own queue of requests.

A request records its effect type, start object and end object. Queuing, rather than overwriting, means both criticals in the example get drawn, one after the other, each from its own slot. I considered giving each request its own bolt instance. That would mean creating `LightningBoltScript` components at runtime, and the scene currently builds exactly one of each and assigns them. A queue per existing bolt respects that setup.

The new flow works as follows. A single private helper builds a request, enqueues it on the lightning or fireball queue according to its type, and enables the component. `FireCritical`, `FireClickableArtefact` and `FireDoubleHit` all go through it. Their bodies no longer touch `currentlyPlaying`, the bolt endpoints or `enabled` directly.

`Update` advances each bolt separately. An idle bolt, with frames left at 0, takes the next request from its queue, sets its endpoints and starts at 15 frames. Any bolt with frames left triggers once and counts down. When both bolts are idle and both queues are empty, `Update` sets `currentlyPlaying` to nothing and disables the component, exactly as the old code did when `count` hit 0.

The frame budget keeps its old meaning: 15 triggers per request. A bolt takes and triggers its request in the same `Update`, and the component disables itself in the same `Update` as the last trigger. The old path gave 15 triggers, from `count` 15 down to 0, so this matches.

`count` and `OnEnable` no longer serve any purpose, so they go. The component's enabled state now follows the queues, not the transition into being enabled.

`currentlyPlaying` is public, so I keep the property and its type. It changes from a selector into a report: it holds the type of the bolt that most recently started playing, and it returns to nothing when everything is idle. No other code appears to depend on setting it to choose a bolt, and the Fire methods that used to set it are all in this class. Its summary comment and the file header both describe the old single 15-frame run, so both need rewording to match.

There are a few edge cases to handle.

A queued request can outlive its objects. For example, the monster's object or the tapped slot could be destroyed while an earlier bolt is still playing. Unity's `==` null comparison on a destroyed `GameObject` returns true. When a bolt takes the next request, it skips any request whose start or end is gone and moves on to the one after. That loop stops as soon as a valid request starts or the queue empties.

`PlayBolt` is called with `EffectType.lightning` or `EffectType.fireball` only. For any other type it returns without enabling the component, so a stray value cannot leave `Update` running with nothing to do.

The component is added by `AddComponent` in the scene setup, so it starts enabled. The first `Update` then finds both bolts idle with nothing queued and disables the component immediately, whereas the old code first ran down its counter over 15 frames.

Nothing about game rules changes. `FireCritical` still multiplies `Globals.actualPlayersStrength` and shows "    critical". `FireClickableArtefact` still hits the monster with the same factor; for example, strength 10 against 40 initial HP still passes 26. `FireDoubleHit` still passes its 0.4-to-41 style factor and still shows "    double strike".

Only the visuals differ, in three ways. The fireball no longer cuts off a running lightning. Two criticals produce two consecutive bolts, one from slot 1 and then one from slot 3, for 15 frames each instead of a single bolt from slot 3. A double strike now draws lightning from its slot, queued behind any critical lightning still on screen.

A test should cover three cases. First, a lightning and a fireball requested together each trigger for 15 frames and overlap. Second, two lightning requests play back to back, with the second one's start object in place only after the first has finished. Third, the component is disabled, with `currentlyPlaying` at nothing, on the frame the last queued bolt completes.

@@ -6,10 +6,12 @@
  * monster, the player or Globals. Player-triggered artefacts go through PrepareClickableArtefact,
  * and a fireball waits in artefactReadyToFire until FireClickableArtefact gets a target.
  * RefreshArtefactsStates caches flags that ActionsPerTurn uses to skip per-turn work, and bolt
- * visuals are driven by Update for 15 frames while the component is enabled.
+ * visuals are queued per bolt and driven by Update, each request for 15 frames, while the
+ * component is enabled; lightning and fireball play independently of each other.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DigitalRuby.LightningBolt;
 using UnityEngine.UI;
 
@@ -30,8 +32,8 @@
 	public LightningBoltScript lightningEffect;
 	public LightningBoltScript fireballEffect;
 	/// <summary>
-	/// Selects which bolt Update triggers each frame; it is reset to nothing when the 15-frame
-	/// count runs out.
+	/// The bolt that Update started most recently; it only reports what is playing and no longer
+	/// selects the bolt, and it is reset to nothing once both bolts are idle with nothing queued.
 	/// </summary>
 	private EffectType _currentlyPlaying;
 	public EffectType currentlyPlaying
@@ -39,6 +41,34 @@
 		get{ return _currentlyPlaying; }
 		set{ _currentlyPlaying = value; }
 	}
+
+	/// <summary>
+	/// Number of frames each bolt request is triggered for once it starts playing.
+	/// </summary>
+	private const int boltFrames = 15;
+
+	/// <summary>
+	/// One requested bolt, from the slot (or other start object) to the target.
+	/// </summary>
+	private class BoltRequest
+	{
+		public EffectType effectType;
+		public GameObject startObject;
+		public GameObject endObject;
+	}
+
+	/// <summary>
+	/// Requests waiting for their bolt to become free; each bolt plays its own requests in the
+	/// order they were made, so a second lightning no longer overwrites the first one.
+	/// </summary>
+	private Queue<BoltRequest> lightningQueue = new Queue<BoltRequest>();
+	private Queue<BoltRequest> fireballQueue = new Queue<BoltRequest>();
+
+	/// <summary>
+	/// Frames left for the request each bolt is playing now; 0 means that bolt is idle.
+	/// </summary>
+	private int lightningFramesLeft;
+	private int fireballFramesLeft;
 
 	/// <summary>
 	/// Reused buffer, refilled on each FireArtefactsWithPower call; entry i matches
@@ -88,11 +118,6 @@
 		get{ return _seeingEyeEquipped; }
 		set{ _seeingEyeEquipped = value; }
 	}
-
-	/// <summary>
-	/// Frames left for the current bolt effect; OnEnable sets it to 15 and Update counts it down.
-	/// </summary>
-	private int count;
 
 	/// <summary>
 	/// Clickable artefact waiting for a target monster; only fireball sets it,
@@ -398,15 +423,12 @@
 	void FireCritical(GameObject _startPoint, int _strengthCoef, MonsterLocation _monster)
 	{
 		// Multiplies the fight's working strength, so 12 with coefficient 2 becomes 24; it then
-		// points the lightning bolt from the slot to the monster and enables the component so that
-		// Update drives the bolt.
+		// queues a lightning bolt from the slot to the monster, which plays after any lightning
+		// that is already running.
 		Globals.actualPlayersStrength *= _strengthCoef;
 		SoundManager.instance.PlaySoundLightningCritical();
 		StartCoroutine(ShowDelayedHitInfo(_monster.location, "    critical", Color.white));
-		currentlyPlaying = EffectType.lightning;
-		lightningEffect.StartObject = _startPoint;
-		lightningEffect.EndObject = _monster.gameObject;
-		enabled = true;
+		PlayBolt(EffectType.lightning, _startPoint, _monster.gameObject);
 	}
 
 	void FireReduceEnemyStr(int _strength, MonsterLocation _monster)
@@ -514,12 +536,9 @@
 				// Fireball damage is the artefact strength over the monster's initial HP, so 10/40
 				// = 0.25 becomes 26.
 				float koef = (float)artefactReadyToFire.strength/(_monster.monsterInitialHP);
-				currentlyPlaying = EffectType.fireball;
-				fireballEffect.StartObject = tappedArtefactSlot.gameObject;
-				fireballEffect.EndObject = _monster.gameObject;
-				// Enabling the component lets Update trigger the fireball bolt for its frame
-				// count.
-				enabled = true;
+				// The fireball has its own bolt, so it plays alongside a running lightning instead
+				// of cutting it short.
+				PlayBolt(EffectType.fireball, tappedArtefactSlot.gameObject, _monster.gameObject);
 				_monster.WasHit(false, new FightManager.FinishedAttack(_monster.FinishAttackOnMonster), false, Mathf.RoundToInt(koef*100f)+1);
 				break;
 			}
@@ -542,6 +561,9 @@
 		_monster.WasHit(false, new FightManager.FinishedAttack(_monster.FinishAttackOnMonster), false, Mathf.RoundToInt(koef*100f)+1);
 		SoundManager.instance.PlaySoundArtefactFired();
 		StartCoroutine(ShowDelayedHitInfo(_monster.location, "    double strike", Color.white));
+		// The slot passed in is the start of a lightning bolt to the monster, queued behind any
+		// lightning that is still playing.
+		PlayBolt(EffectType.lightning, _startPoint, _monster.gameObject);
 	}
 
 	void FireHitMonstersAround(int _strength, MonsterLocation _monster)
@@ -569,32 +591,65 @@
 
 	// other ---------------------------------------------------------------------------
 	
-	void OnEnable()
-	{
-		// Resets the frame budget each time the component goes from disabled to enabled, which the
-		// Fire methods cause by setting enabled.
-		count = 15;
-	}
-	
-	void Update()
-	{
-		// Triggers the chosen bolt once per frame; after 15 frames the effect is reset and the
-		// component disables itself, which also stops Update.
-		switch (currentlyPlaying)
+	/// <summary>
+	/// Queues a bolt of the given type from _startObject to _endObject and enables the component
+	/// so that Update plays it; an idle bolt starts the request on the next Update.
+	/// </summary>
+	void PlayBolt(EffectType _effectType, GameObject _startObject, GameObject _endObject)
+	{
+		BoltRequest request = new BoltRequest();
+		request.effectType = _effectType;
+		request.startObject = _startObject;
+		request.endObject = _endObject;
+		switch (_effectType)
 		{
 		case EffectType.lightning:
-			lightningEffect.Trigger();
+			lightningQueue.Enqueue(request);
 			break;
 		case EffectType.fireball:
-			fireballEffect.Trigger();
+			fireballQueue.Enqueue(request);
 			break;
-		}
-		count--;
-		
-		if (count == 0)
+		default:
+			return;
+		}
+		enabled = true;
+	}
+	
+	void Update()
+	{
+		// Each bolt runs on its own: it triggers its current request once per frame for boltFrames
+		// frames, then takes the next queued request. The component disables itself, which also
+		// stops Update, once both bolts are idle and nothing is queued.
+		AdvanceBolt(lightningEffect, lightningQueue, ref lightningFramesLeft);
+		AdvanceBolt(fireballEffect, fireballQueue, ref fireballFramesLeft);
+
+		if ((lightningFramesLeft == 0) && (fireballFramesLeft == 0) && (lightningQueue.Count == 0) && (fireballQueue.Count == 0))
 		{
 			currentlyPlaying = EffectType.nothing;
 			enabled = false;
+		}
+	}
+
+	void AdvanceBolt(LightningBoltScript _bolt, Queue<BoltRequest> _queue, ref int _framesLeft)
+	{
+		// An idle bolt takes the next request whose objects still exist; requests whose start or
+		// target was destroyed while waiting are dropped.
+		while ((_framesLeft == 0) && (_queue.Count > 0))
+		{
+			BoltRequest request = _queue.Dequeue();
+			if ((request.startObject != null) && (request.endObject != null))
+			{
+				_bolt.StartObject = request.startObject;
+				_bolt.EndObject = request.endObject;
+				_framesLeft = boltFrames;
+				currentlyPlaying = request.effectType;
+			}
+		}
+
+		if (_framesLeft > 0)
+		{
+			_bolt.Trigger();
+			_framesLeft--;
 		}
 	}
 
